A drop row can only ever yield a single reward entry per roll, so a reward that should hand out two or three different items from one row cannot be expressed. Callers should be able to ask for several different entries in one roll, with weights still respected among the entries that remain. Existing single-entry rolls must keep their present odds and results.

WeightRandom clears isShow on every entry, sums itemWeight, draws one index below that sum and marks the first entry whose cumulative weight exceeds the index. Then it breaks, so one call shows at most one entry. Calling it again does not help, because each call starts by clearing the flags, and the second draw may land on the same entry anyway. UIRewardGetPanelCtrl calls the method without arguments and then walks listItemID, so the result is naturally a set of flags, and a set with more than one flag raised fits that shape.

I want a form of WeightRandom that takes the number of entries to show, with the parameterless form asking for one. The clearing and summing stay as they are and happen once. After that I draw repeatedly, and each entry that is picked leaves the pool and takes its itemWeight out of the total. Rerolling whenever an already shown entry comes up would be an alternative, but it can spin for a long time when one weight dominates, and it never finishes when the count exceeds the entries that can be picked.

The stored cumulative weight field does not suit later draws, because it still includes entries that have left the pool. Take itemWeight values 10, 30 and 60, with the first already shown. The remaining total is 90, and the second entry should win on 30 of those indexes, but comparing against its cumulative 40 would give it 40. So I walk the list, skip shown entries, compare the index with itemWeight, and subtract itemWeight when the entry does not match. The weight field stays on the entries, since it is public and other code may read it; the draw just stops depending on it.

For a single draw the two comparisons agree. With the same three weights and an index of 25, the present code finds 25 is not below 10 but is below 40, and shows the second entry. The new walk finds 25 is not below 10, subtracts to get 15, finds 15 below 30, and shows the same entry. If two are requested and the next draw, now from 0 to 69, also gives 25, the walk subtracts 10, skips the second entry, and finds 15 below 60, so the third is shown as well.

The loop stops once no weight is left, so asking for more entries than exist shows every entry with a positive weight and ends. A zero-weight entry is never shown, as today. A count of zero or less clears the flags and shows nothing. When all weights are zero the parameterless call still shows nothing, though it no longer draws a random number first. A test should pin down that a request for two gives two different entries, that an oversized request terminates, and that over many single rolls with weights 10 and 30 the split stays near one to three.

@@ -1,8 +1,9 @@
 /*
  * Holds one drop row and, in AfterInit, parses its itemId text into reward entries that carry
- * cumulative weights. WeightRandom then marks at most one entry as shown by drawing an index below
- * the total weight. Each entry's Suiji rolls its own count between its limits. AfterInit must run
- * before WeightRandom, because the list is built there.
+ * cumulative weights. WeightRandom then marks at most one entry as shown, or up to a requested
+ * number of different entries, by drawing an index below the weight that is still in the pool. Each
+ * entry's Suiji rolls its own count between its limits. AfterInit must run before WeightRandom,
+ * because the list is built there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 
     public void WeightRandom()
     {
+        WeightRandom(1);
+    }
+
+    // Shows up to showCount different entries. A picked entry leaves the pool together with its
+    // weight, so later draws keep the proportions of the entries that remain.
+    public void WeightRandom(int showCount)
+    {
         var weight = 0;
 
         for (int i = 0; i < listItemID.Count; i++)
@@ -49,16 +57,25 @@
             weight += listItemID[i].itemWeight;
         }
 
-        // Random.Range with ints excludes the upper bound. With cumulative weights 10 and 40, an
-        // index of 0 to 9 picks the first entry and 10 to 39 picks the second.
-        var index = UnityEngine.Random.Range(0, weight);
+        for (int n = 0; n < showCount && weight > 0; n++)
+        {
+            // Random.Range with ints excludes the upper bound. With item weights 10 and 30, an
+            // index of 0 to 9 picks the first entry and 10 to 39 picks the second.
+            var index = UnityEngine.Random.Range(0, weight);
 
-        for (int i = 0; i < listItemID.Count; i++)
-        {
-            if (index < listItemID[i].weight)
+            for (int i = 0; i < listItemID.Count; i++)
             {
-                listItemID[i].isShow = true;
-                break;
+                if (listItemID[i].isShow)
+                {
+                    continue;
+                }
+                if (index < listItemID[i].itemWeight)
+                {
+                    listItemID[i].isShow = true;
+                    weight -= listItemID[i].itemWeight;
+                    break;
+                }
+                index -= listItemID[i].itemWeight;
             }
         }
     }
